A sales transaction line that ends soon after its goods or VAT amount, with no text or spaces for the later columns, makes the sales ledger import fail, even though the amounts it does carry are readable. Such lines should be accepted, with the VAT and discount present on the line picked up and missing ones treated as not found. Lines with all their columns must read exactly as they do now.

The VAT and discount searches both run backwards. Each begins a fixed distance past the last index used, 9 pieces for VAT and 8 for discount, and walks down until it meets a non-empty piece. Nothing compares that starting index with the length of w, so the first access fails whenever the line stops inside the window. Because the scan starts at the far end, this happens even when the wanted amount sits right there at a lower index. The resulting IndexOutOfRangeException probably costs the whole import and not just the one line, since the import button only gets a single bool back from SalesTransaction.

Take a line of 37 pieces with the goods amount at index 30 and VAT at index 36. Today the VAT search reads w[39] first and throws, although the value is three places lower. With the window cut at the end of the line, the search starts at 36 and takes the VAT there. The discount search would then reach for 44, is cut to 36, has no piece left after the VAT and finds nothing, so Discount keeps the value it had before the search. On a line of 60 pieces with VAT at 36 and discount at 42, the searches start at 39 and 44 both before and after, and pick the same two values.

The allocated search just below already compares its end with w.Length, so respecting the line's length fits how this code works. I don't reuse its exact limit, because the VAT or discount may legitimately be the very last piece and the search has to include w.Length - 1. Padding w with empty pieces would also stop the exception, but it would change w.Length and with it the limit that the allocated search depends on. The two backward scans differ only in their width, so I put the scan in one small private method that returns the index found or -1, and let the caller store the value and move Trancount only on a hit.

The rule for choosing a piece stays as it is: the last non-empty one in the window wins. If a short line has two pieces within the VAT window, the later one is taken as VAT, just as on a longer line. I also leave the searches before the VAT alone. A line that breaks off before its goods amount is a different matter, and letting it through quietly would probably put a wrong figure in the ledger.

A test should pin down a line ending exactly at the VAT amount, one ending at the discount, and one ending at the goods amount, where neither search finds anything and Trancount stays put. A full-width line belongs beside them, to show that its VAT and discount come out unchanged.

@@ -147,24 +147,18 @@
                                     }
                                 }
                                 //VATAmount
-                                for (int j = Trancount + 9; j >= Trancount + 1; j--)
-                                {
-                                    if (w[j].ToString() != "")
-                                    {
-                                        VATAmount = w[j].ToString();
-                                        Trancount = j;
-                                        break;
-                                    }
+                                int vatIndex = FindLastPieceInWindow(w, Trancount, 9);
+                                if (vatIndex != -1)
+                                {
+                                    VATAmount = w[vatIndex].ToString();
+                                    Trancount = vatIndex;
                                 }
                                 //Discount
-                                for (int j = Trancount + 8; j >= Trancount + 1; j--)
-                                {
-                                    if (w[j].ToString() != "")
-                                    {
-                                        Discount = w[j].ToString();
-                                        Trancount = j;
-                                        break;
-                                    }
+                                int discountIndex = FindLastPieceInWindow(w, Trancount, 8);
+                                if (discountIndex != -1)
+                                {
+                                    Discount = w[discountIndex].ToString();
+                                    Trancount = discountIndex;
                                 }
                                 int allocatedSearchEnd = 0;
                                 allocatedSearchEnd = Trancount + 20;
@@ -414,6 +408,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last non-empty piece among the given number of pieces after
+        /// lastUsed, or -1 when there is none. The window is cut short where the line ends.
+        /// </summary>
+        private int FindLastPieceInWindow(string[] w, int lastUsed, int width)
+        {
+            int windowEnd = Math.Min(lastUsed + width, w.Length - 1);
+            for (int j = windowEnd; j >= lastUsed + 1; j--)
+            {
+                if (w[j].ToString() != "")
+                    return j;
+            }
+            return -1;
         }
 
         //Reads the type of transaction and the reference from the space separated data and returns the index of the last column used
